A schema can give a value view converter both a class reference and a parameter string, but a converter loaded from an external assembly never receives that string, so one class cannot be configured per node. Such converters should be able to take the parameters when they are created. Converters that do not accept a string, and schemas without parameters, must behave as today.

The factory takes a `param` string in its constructor and exposes `Params`, so the setting has a place to live. For a converter from an external assembly, though, the creation call is `Activator.CreateInstanceFrom(editorAssembly, TypeName)`, which names only the assembly and the type. That overload always uses the parameterless constructor, so the string stops at the factory. All three callers I know of pass a params value and then ask for a converter using only the node and its inner text, and I see nothing there that hands the string over later.

The natural moment to deliver it is construction. I could define an interface or look for a settable property, but either would be a new contract for converter authors to learn, while a public constructor that accepts one string is ordinary C#. Passing the whole factory or the document would be worse: the callers give null for the document, so a converter could not rely on it. I therefore look for the string constructor only when `Params` is non-empty, and otherwise keep the existing activation call exactly as it is.

Take a class reference to `Demo.UnitViewConverter` in an external assembly, with params "kg", where the class has both a parameterless constructor and one taking a string. At present the parameterless one runs and "kg" is lost; with the new code the string constructor receives "kg". If the same class is used with empty or null params, the lookup is skipped and the parameterless constructor runs, as it does now. If the class has only a parameterless constructor and params are "kg", the lookup returns null and the code falls through to the same activation call.

One difference is worth knowing. A class that already has a suitable string constructor, and already has params set in a schema, will now be built through that constructor. That is the purpose of the change, but such converters still have to be checked. The reflection lookup also accepts a constructor whose single parameter is a base type of string, such as object, so my comment says "accepts" and does not promise an exact match. A class with only a string constructor, which fails to activate today, becomes usable when params are present. Failures keep their path: the new method is called inside the existing try, so a missing type, a wrong base class or a throwing constructor is logged through `Log.Write(e)` and null is returned. An exception from the string constructor arrives wrapped by reflection.

Tests should use a small converter class that records which constructor ran and with what value, covering non-empty params, empty params and null params. A second class with only a parameterless constructor should still be created when params are set, and one whose string constructor throws should give null. Built-in converters take no parameters, which I state on the property so schema authors do not expect otherwise.

@@ -15,6 +15,11 @@
     {
         private readonly string editorAssembly;
         public string TypeName { get; private set; }
+        /// <summary>
+        /// Parameter string from the schema. It is handed to a converter from an external
+        /// assembly whose class has a public constructor that accepts a single string;
+        /// the built-in converters take no parameters.
+        /// </summary>
         public string Params { get; private set; }
         public XmlWithSchemaDocument xmlDocument { get; private set; }
 
@@ -67,7 +72,7 @@
                 }
                 else
                 {
-                    converter = (TypeConverter)Activator.CreateInstanceFrom(editorAssembly, TypeName).Unwrap();
+                    converter = CreateExternalConverter();
                 }
             }
             catch (Exception e)
@@ -76,5 +81,24 @@
             }
             return converter;
         }
+
+        /// <summary>
+        /// Creates the converter from the external assembly. Non-empty Params go to the public
+        /// constructor that accepts a single string, if the class has one; in all other cases
+        /// the parameterless constructor is used.
+        /// </summary>
+        private TypeConverter CreateExternalConverter()
+        {
+            if (!string.IsNullOrEmpty(Params))
+            {
+                Type converterType = Assembly.LoadFrom(editorAssembly).GetType(TypeName, true);
+                ConstructorInfo constructor = converterType.GetConstructor(new Type[] { typeof(string) });
+                if (constructor != null)
+                {
+                    return (TypeConverter)constructor.Invoke(new object[] { Params });
+                }
+            }
+            return (TypeConverter)Activator.CreateInstanceFrom(editorAssembly, TypeName).Unwrap();
+        }
     }
 }
